Restoring a snapshot onto a SerializedObjectManager works purely by position. If the manager's list was reordered, or an entry was removed, after the snapshot was taken, each stored pair lands in whatever slot has the same index. That slot's name and flags then describe a different GameObject, and entries added since can be overwritten. Please offer a second way to restore, ApplyByGameObject, callable with a GameObject or a SerializedObjectManager, that gives each stored snapshot to the slot already holding its GameObject, appends entries with no such slot and leaves unrelated slots alone. Apply must keep behaving as it does today.

Today the restore is positional. The header says that Apply writes the list back position by position, and the comment above its loop spells out the rule: position i in the stored data maps to position i in the manager, existing slots are overwritten, missing ones are appended, and anything past the stored length is left alone. That is sound as long as the manager's list has the same order it had when Setup ran.

The trouble is what a slot contains besides the pair. The header also says that Setup copies only the serializedObject and gameObject references, so names and flags are not in the snapshot. A positional overwrite therefore swaps the pair under a slot's existing name and flags. With an unchanged order nobody notices, because each pair returns to its own slot. Once the order differs, the name and flags set up for one GameObject sit beside another.

Take a snapshot of A with snapshot sA, then B with sB, and a manager that now lists B first and A second. Under the present rule slot 0 becomes A with sA and slot 1 becomes B with sB, while the name and flags in slot 0 are still the ones chosen for B. Matching by GameObject instead, A's entry finds slot 1 and writes sA there, and B's entry finds slot 0 and writes sB there. The order stays B, A, and each slot's name still belongs to its object.

Removal is worse. Suppose the snapshot holds A, B and C, and the manager now holds A, C and a new D. By position all three slots are overwritten, the list reads A, B, C, and D is gone. By GameObject, A and C receive their stored snapshots, D is untouched, and B has no slot, so it goes on the end, giving A, C, D, B. The rule that missing entries are appended and unrelated slots are left alone carries over; only the meaning of missing changes, from index to object.

I could change Apply itself, but its positional mapping is documented with worked examples and existing callers may depend on the resulting order. A separate method leaves that contract alone. I also prefer it to a mode switch stored on the class: the class is marked serializable, and a new public field would become part of whatever is saved from it. Storing names and flags in the snapshot would be a different feature, since a restore would then undo later changes to them, and it would alter the saved data too.

The match needs care with duplicates. Nothing here says a GameObject appears only once in a list, so I keep an array of used slots, sized to the manager's list before anything is appended. Each entry scans for the first unused slot with an equal gameObject. Two entries for A therefore fill two slots for A in order, instead of both writing to the first. Because the scan is bounded by that array, an entry appended during the restore can never be picked up by a later one.

Empty references follow from the same comparison. An entry whose gameObject is null pairs with the first unused slot that is also null, and Unity's equality treats a destroyed object as null, so a destroyed GameObject's entry pairs with such a slot too. Several of these pair up in order, which is the best that can be done without an identity to compare. On a match I write only serializedObject, since the slot's gameObject is already equal.

Around that, the transform part of the restore should still happen, so the new method calls the base Apply first, just as the positional one does. The version taking a GameObject looks for the manager component and falls back to the base Apply when there is none, so it can be used on any object. Both restores now append in the same way, so that long expression moves into a small private helper. The comments need attention as well: the constructor's remark about looping zero times should cover both methods, and the loop comment should say when position is the wrong choice.

Tests should pin the reordered case, including that each slot's name stays with its GameObject, and the A, C, D case with B appended last. Two entries for one GameObject should fill two slots, and an empty snapshot should leave the list as it was. A positional restore with two manager slots and four stored entries should still overwrite slots 0 and 1 and append the rest, which guards the shared helper. The scan is quadratic in the worst case, which I accept for lists that are probably short.

@@ -2,7 +2,8 @@
  * Snapshots a SerializedObjectManager's list of snapshot-and-GameObject pairs, together with its
  * transform. Setup rebuilds the list from new SerializedObjectDataDirectory entries and copies
  * only the serializedObject and gameObject references. Names and flags are therefore not kept.
- * Apply writes the list back to the manager position by position.
+ * Apply writes the list back to the manager position by position. ApplyByGameObject pairs entries
+ * with the slots that hold the same GameObject, for lists that were reordered since Setup.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,7 +14,7 @@
 	public SerializedObjectDataDirectory[] data;
 	
 	/// <summary>
-	/// Starting with an empty list means Apply loops zero times if Setup has never run.
+	/// Starting with an empty list means Apply and ApplyByGameObject loop zero times if Setup has never run.
 	/// </summary>
 	public SerializableSerializedObjectManagerData() : base()
 	{
@@ -44,6 +45,17 @@
 		base.Apply(objectReference);
 	}
 	
+	public virtual void ApplyByGameObject(GameObject objectReference)
+	{
+		if(objectReference.GetComponent<SerializedObjectManager>())
+		{
+			ApplyByGameObject(objectReference.GetComponent<SerializedObjectManager>());
+			return;
+		}
+		
+		base.Apply(objectReference);
+	}
+	
 	public virtual void Setup(SerializedObjectManager serializedObjectManager)
 	{
 		int i = 0;
@@ -65,6 +77,8 @@
 		// missing ones are appended, and manager entries past data.Length are left alone. Example:
 		// with 5 in the manager and 3 here, slots 0 to 2 are overwritten and 3 to 4 are kept; with
 		// 2 there and 4 here, slots 0 to 1 are overwritten and 2 to 3 are appended.
+		// An overwritten slot keeps its name and flags even if its gameObject changes, so use
+		// ApplyByGameObject when the manager's order may differ from the order here.
 		for (i=0; i<data.Length; i++)
 		{
 			if(i < serializedObjectManager.data.Length)
@@ -74,8 +88,44 @@
 			}
 			else
 			{
-				serializedObjectManager.data = serializedObjectManager.data.Concat(new SerializedObjectDataDirectory[1] { new SerializedObjectDataDirectory(data[i].serializedObject, data[i].gameObject) }).ToArray();
+				AppendEntry(serializedObjectManager, data[i]);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Writes each serializedObject into the manager slot that already holds the same gameObject,
+	/// so the slot keeps its place, name and flags. Entries without such a slot are appended, and
+	/// slots without an entry are left alone.
+	/// </summary>
+	public virtual void ApplyByGameObject(SerializedObjectManager serializedObjectManager)
+	{
+		int i = 0;
+		base.Apply(serializedObjectManager.gameObject);
+		// Each slot is used once, so several entries for one GameObject fill its slots in order.
+		// Slots appended below lie past used.Length and are never matched.
+		bool[] used = new bool[serializedObjectManager.data.Length];
+		for (i=0; i<data.Length; i++)
+		{
+			int slot = 0;
+			while(slot < used.Length && (used[slot] || serializedObjectManager.data[slot].gameObject != data[i].gameObject))
+			{
+				slot++;
+			}
+			if(slot < used.Length)
+			{
+				used[slot] = true;
+				serializedObjectManager.data[slot].serializedObject = data[i].serializedObject;
+			}
+			else
+			{
+				AppendEntry(serializedObjectManager, data[i]);
+			}
+		}
+	}
+	
+	private static void AppendEntry(SerializedObjectManager serializedObjectManager, SerializedObjectDataDirectory entry)
+	{
+		serializedObjectManager.data = serializedObjectManager.data.Concat(new SerializedObjectDataDirectory[1] { new SerializedObjectDataDirectory(entry.serializedObject, entry.gameObject) }).ToArray();
+	}
 }
